In the report-issue page used without a live guide, going back always jumps to the first page, however many pages the module has opened on top. Someone two or three steps in loses every step between. Back should return to the page they came from, one step at a time, and leave the form only from the first page.

If there is no first page to return to, back should leave rather than show a blank area. Asking for the update page repeatedly should count as one step, and when the first page is fetched again, old steps should be forgotten.

GoBack knows only two places today. It compares browser.Content with basePage, and if they differ it navigates to basePage; otherwise it calls BackFunction when one is set. Everything opened through Go or ShowUpdatePage is therefore treated as lying directly on top of the root page, whatever was on screen before it.

Take a root page R, from which the module opens A and then B. At present, GoBack on B finds that B is not R and navigates to R, so A is skipped. A second GoBack finds R equal to basePage and calls BackFunction. Whatever was chosen or typed on A is no longer reachable by going back, which is a poor fit for a report that is filled in over several pages.

The cause is missing memory rather than a wrong comparison. The class keeps basePage and nothing about the pages between it and the current one. I need an ordered record of the pages that lead to the one being displayed, so I add a pageHistory list with the oldest page first, and GoBack asks for the entry before the current one.

The obvious place to fill that list is Go, but I prefer to fill it from the Navigated event of browser. Navigation is requested in several methods here, and a request is not the same as a page being displayed: a second request may overtake the first. The browser also probably keeps its own journal, which a keyboard or mouse back gesture can drive without passing through GoBack. Recording what has actually arrived covers all of these in one handler.

Using that built-in journal for GoBack itself is the other tempting option. I decide against it because every step back in this class is itself a call to Navigate, which would normally be journalled as a new visit, and because pages from an earlier root would remain in it. The list stays small, and its rules are about this form: what counts as the first page, and what counts as a step.

The handler has one main rule. If the arriving page is already in pageHistory, everything after it is dropped; if not, it is appended. With R, A and B visited the list is R, A, B. GoBack finds B at index 2 and navigates to A; when A arrives the list shrinks to R, A. The next GoBack goes to R, and the one after that finds R at index 0 and equal to basePage, so BackFunction runs.

The root page needs a rule of its own. Suppose the module calls Go with A so soon that R never arrives. The list then holds only A, and FindPreviousPage falls back to basePage, so back still reaches R. Without further care R would then be appended after A, and back from R would lead to A again, in a circle. Clearing the list whenever the arriving page is basePage keeps the root first and leaves back with a way out.

Go2ReportIssuePage runs from the Loaded handler, and Loaded can fire more than once in the life of a WPF page. Each run may bring a new basePage. Pages opened from the previous root belong to a form that has been replaced, so I clear pageHistory just before navigating to the new root. If GoBack is called in the short gap before the new root arrives, the current page is not in the list, and the fallback sends it to the new basePage.

A missing root is the case where the present behaviour is plainly wrong. When basePage is null and the update page U is displayed, U differs from null, so GoBack navigates to null, which should leave an empty area, and only another GoBack reaches BackFunction. In the new code U sits at index 0, FindPreviousPage returns the null basePage, and BackFunction is called at once. The page that hosts this one assigns its own GoBack to BackFunction, so the user lands back there.

The same path applies while the root is still being fetched for the first time, since basePage is null until the await completes. Back from an update page opened during that wait now leaves the form instead of blanking it. I find that the more honest answer, because at that moment there is nothing else to return to. When the fetch completes, the root is still navigated to over whatever is displayed, as it is now.

ShowUpdatePage creates a fresh page on every call, and I keep that. With a step-by-step history, though, two calls in a row would put two update pages on the list, and back from the second would lead to the first, which looks as if nothing happened. I remember the last one in updatePage and take it out of the list before navigating to its replacement. From R, A, U a second call leaves R, A and then gives R, A, U2, so one step back reaches A.

I type the history entries and updatePage as object. Content is an object in the navigation API, and Navigate accepts one, so a stricter type would only add casts. The lookups rely on IndexOf and Remove, which for WPF pages compare by reference, so two update pages are never taken for the same one. Go, GoBack and ShowUpdatePage keep their signatures, and BackFunction still does nothing when unset.

One thing has to be checked outside this class. The module decides when to call GoBack, and some page of its own, perhaps a closing confirmation, may count on landing at the root. If so, it would now return to the step before it. Calling Go with the existing root instance would still take it there, because an arriving basePage resets the list, but I would walk through the module's pages before relying on that.

Tests should pin down the order of pages for R, A, B and three calls to GoBack: A, then R, then exactly one call of BackFunction. Further cases are worth having for returning to A through Go and then going back to R, for two ShowUpdatePage calls followed by a single step back, for a null root with only the update page displayed, and for a replaced root after which no earlier page can be reached by GoBack. They need a running dispatcher, since a page is added to the list only once it has arrived.

@@ -2,13 +2,16 @@
  * Hosts the module's report-issue form for use without a live-guide context. When the page loads,
  * it asks ReportIssueHelper for the non-live-guide page, which may come back as an error or update
  * page, and shows a busy flag while it waits. The module then drives busy state and navigation
- * through the IContextAssistCallback methods.
+ * through the IContextAssistCallback methods. The page remembers the pages shown since the root
+ * page, so that going back retraces them one step at a time.
  */
 using brataza.Helper;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace brataza.ReportIssue
 {
@@ -20,10 +23,19 @@
         #region fields
         /// <summary>
         /// Root page returned by the helper, which may be an error or update page. It stays null if
-        /// no manager exists. GoBack compares against it to tell the root page from pages pushed
-        /// later.
+        /// no manager exists. It is always the first step of the history, and GoBack leaves the
+        /// form from there.
         /// </summary>
         Page basePage = null;
+        /// <summary>
+        /// Pages that lead to the one on display, oldest first. browser_Navigated keeps it in step
+        /// with what the browser really shows.
+        /// </summary>
+        readonly List<object> pageHistory = new List<object>();
+        /// <summary>
+        /// Update page most recently opened by ShowUpdatePage, or null if there was none.
+        /// </summary>
+        object updatePage = null;
         System.Action backFunction;
         ReportIssueNoLiveGuideViewModel viewModel;
         #endregion
@@ -43,6 +55,7 @@
 
             InitializeComponent();
 
+            browser.Navigated += browser_Navigated;
             Loaded += ReportIssueNoLiveGuidePage_Loaded;
         }
         #endregion
@@ -56,6 +69,35 @@
         {
             await Go2ReportIssuePage();
         }
+
+        /// <summary>
+        /// Records the page that has just arrived. A page that is already in the history counts as
+        /// a return to it, so the steps after it are dropped.
+        /// </summary>
+        void browser_Navigated(object sender, NavigationEventArgs e)
+        {
+            object page = e.Content;
+            if (page == null)
+            {
+                return;
+            }
+
+            // Nothing may come before the root page, or GoBack could never leave the form.
+            if (page == basePage)
+            {
+                pageHistory.Clear();
+            }
+
+            int index = pageHistory.IndexOf(page);
+            if (index >= 0)
+            {
+                pageHistory.RemoveRange(index + 1, pageHistory.Count - index - 1);
+            }
+            else
+            {
+                pageHistory.Add(page);
+            }
+        }
         #endregion
 
         #region IContextAssistCallback
@@ -70,20 +112,25 @@
 
         }
 
+        /// <summary>
+        /// Shows the page as the next step. GoBack from there returns to the page shown before it.
+        /// </summary>
         public void Go(System.Windows.Controls.Page page)
         {
             browser.Navigate(page);
         }
 
         /// <summary>
-        /// Returns to the root page from any page pushed on top of it. Only from the root page does
-        /// it call BackFunction, which does nothing if unset.
+        /// Returns to the page shown before the current one. From the root page, or when there is
+        /// no page to return to, it calls BackFunction, which does nothing if unset.
         /// </summary>
         public void GoBack()
         {
-            if (browser.Content != this.basePage)
-            {
-                browser.Navigate(this.basePage);
+            object previousPage = FindPreviousPage();
+
+            if (previousPage != null)
+            {
+                browser.Navigate(previousPage);
             }
             else
             {
@@ -105,6 +152,8 @@
 
             if (basePage != null)
             {
+                // Steps taken from an earlier root page belong to a form that is now replaced.
+                pageHistory.Clear();
                 browser.Navigate(basePage);
             }
 
@@ -112,12 +161,30 @@
         }
 
         /// <summary>
-        /// Navigates straight to a new update page without changing basePage, so GoBack from there
-        /// returns to the root page.
+        /// Navigates straight to a new update page without changing basePage. It takes the place of
+        /// an update page opened here before, so repeated calls count as one step for GoBack.
         /// </summary>
         public void ShowUpdatePage()
         {
-            browser.Navigate(ReportIssueHelper.CreateUpdatePage(this));
+            pageHistory.Remove(updatePage);
+            updatePage = ReportIssueHelper.CreateUpdatePage(this);
+            browser.Navigate(updatePage);
+        }
+
+        /// <summary>
+        /// Finds the page GoBack should show. Returns null if the form should be left instead.
+        /// </summary>
+        object FindPreviousPage()
+        {
+            int index = pageHistory.IndexOf(browser.Content);
+            if (index > 0)
+            {
+                return pageHistory[index - 1];
+            }
+
+            // The current page has no recorded predecessor, so only the root page, which may be
+            // null, is left to return to.
+            return browser.Content != basePage ? basePage : null;
         }
         #endregion
     }
